SettingsData always starts with an int buffer of 1000 entries and a float buffer of 2000, and code using the class cannot choose other sizes. It also cannot find out how long the buffers are, although loading may leave them at a different length. That makes it impossible to save a small sample, an empty buffer or a large one. Let callers set both lengths on an existing object and read the current ones. Entries that still fit should keep their values, and negative lengths should be refused without altering anything. Starting sizes and the saved field order must stay as they are.

The two buffers are created by field initialisers, new int[1000] and new float[2000], and both fields are private. The only size-like thing a caller can adjust is the property count, through SetPropertyCount, and that has nothing to do with the arrays. So every fresh object carries the same 3000 elements, about 12000 bytes of raw element data, and there is no way to ask for less or more. For a class whose purpose is to hold sample data and persist it, that leaves out the interesting cases: an empty array, a single element, something much bigger.

There is a second gap beside it. The comment on the fields says that loading replaces both buffers with the reader's arrays, so the lengths afterwards come from the data. That is a sensible rule, but nobody outside the class can observe the result. PropertyCount has a public getter, while the buffers have nothing comparable. Being able to set a length without being able to see it would be half a feature, so I want two read-only lengths next to PropertyCount, each taken straight from its array rather than from a separately stored number that could drift after a load.

For setting the sizes, the obvious alternative is a constructor that takes them. I prefer a method in the manner of SetPropertyCount. The parameterless constructor has to survive in any case, since loading code probably creates objects through it. SerializableItemList also derives from SettingsData, and with a method it gains the ability without needing a constructor of its own. A method can also be used on an object that has already been loaded, which a constructor argument cannot do.

Both lengths go into one call, because the buffers are described and replaced as a pair. Array.Resize does the work: it copies the entries that fit and leaves the rest at zero. Allocating fresh arrays would be just as short, but it would silently discard loaded values when somebody only wants to trim or extend them. On a new object the difference does not show, as the buffers start out all zero anyway.

Negative lengths need some care. Array.Resize rejects them itself, but with two calls in a row a valid int length followed by a negative float length would resize the first buffer and then throw, leaving the object half changed. I therefore check both arguments before touching either array and throw ArgumentOutOfRangeException naming the offending parameter. Zero stays legal, since an empty buffer is one of the samples worth saving. The exception type and Array live in System, so that namespace has to be imported.

Two inputs show the effect. Today a new object holds 1000 ints and 2000 floats and no call alters that. With the new method, passing 4 and 0 gives an IntBufferLength of 4 and a FloatBufferLength of 0, and what is then saved is those shorter arrays. Passing 10 and -1 throws for floatLength, and the lengths still read 1000 and 2000. An object on which the method is never called keeps the starting sizes it has now.

The stored layout is not affected in order or in number of fields: each buffer is still one field, just with a different number of elements. The reader probably takes each array's length from the data, as the field comment implies, so a resized object should load back correctly. I still have to check how the reader returns an empty array, because a null there would make the length getter fail. The comments need to follow as well: the field comment should say that a load also overrides an earlier resize, and the header should mention that the buffers can be resized.

A test should pin down the starting lengths, a shrink and a grow, zero for each buffer, and a negative value in either position with both lengths unchanged afterwards. The most valuable one saves an object with small, unequal lengths, loads it into a fresh object and compares the lengths, since that also proves the loaded sizes win over the starting ones.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed sample values, record lists, matrices and numeric buffers and persists them field by
  * field. WriteProperties and ReadProperties must handle the same fields in the same order, since
- * the reads take values back in sequence.
+ * the reads take values back in sequence. The two buffers can be resized before saving; each is
+ * still one field in that sequence, whatever its length.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -23,7 +25,7 @@
     Matrix42 transform = Matrix42.Identity;
     /// <summary>
     /// Loading replaces both buffers with the reader's arrays, so their lengths afterwards come
-    /// from the data, not these sizes.
+    /// from the data, not from these starting sizes or an earlier SetBufferLengths call.
     /// </summary>
     int[] intBuffer = new int[1000];
     float[] floatBuffer = new float[2000];
@@ -31,9 +33,45 @@
 
     public short PropertyCount { get => propertyCount; }
 
+    /// <summary>
+    /// Current number of entries in the int buffer. After loading, this is the length of the
+    /// array that came from the reader.
+    /// </summary>
+    public int IntBufferLength { get => intBuffer.Length; }
+
+    /// <summary>
+    /// Current number of entries in the float buffer. After loading, this is the length of the
+    /// array that came from the reader.
+    /// </summary>
+    public int FloatBufferLength { get => floatBuffer.Length; }
+
     public void SetPropertyCount(short value)
     {
         propertyCount = value;
+    }
+
+    /// <summary>
+    /// Resizes both buffers, for samples smaller or larger than the starting sizes. Entries that
+    /// still fit keep their values and new entries are zero. A length of zero is allowed. If
+    /// either length is negative, neither buffer is changed.
+    /// </summary>
+    /// <param name="intLength">New number of entries in the int buffer.</param>
+    /// <param name="floatLength">New number of entries in the float buffer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either length is negative.</exception>
+    public void SetBufferLengths(int intLength, int floatLength)
+    {
+        // Check both before resizing, so that a bad second length cannot leave only the first applied.
+        if (intLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intLength), intLength, "Buffer length must not be negative.");
+        }
+        if (floatLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(floatLength), floatLength, "Buffer length must not be negative.");
+        }
+
+        Array.Resize(ref intBuffer, intLength);
+        Array.Resize(ref floatBuffer, floatLength);
     }
 
     public SettingsData()
